The session list shows how many seconds have passed since the last frame arrived from each client, but a stalled connection looks the same as a healthy one. With many sessions open, an operator has to read every number to find the client that has gone quiet.

A row should stand out by its background colour once its session has been silent for 60 seconds or more, and look normal again when frames resume or another session is assigned to the row. The limit should be adjustable for all rows together, and it must be possible to turn the highlighting off.

The row already has the one figure that tells me whether a client has gone quiet. SetConnectionLastFrame divides a tick difference by 10000000, converts it to an int and writes it into the Column_LastFrame cell. Nothing further happens with it: a 3 and a 300 are drawn in the same way, so the burden of comparing rows falls on whoever watches the grid. The need is for the row to act on the number it has just computed.

The natural place to decide is right after that cell is written, where seconds is still in hand. I compare the same truncated whole number that the operator reads, so the colour and the figure can never disagree right after a refresh. A gap of 599,000,000 ticks is 59.9 seconds, shows as 59 and stays plain; 600,000,000 ticks shows as 60 and gets the tint. For a longer silence, 750,000,000 ticks, the present lines put 75 in the cell and leave the row looking ordinary. The new lines still put 75 in the cell, and turn the row's background MistyRose as well.

I consider changing the cell's content instead, for instance adding a word beside the number. That would turn an int value into text, and any numeric sorting on that column would probably suffer. Colouring only the one cell is possible too, but it is easy to miss in a grid of eleven columns, while the question being answered is about the whole session. Setting BackColor on the row's DefaultCellStyle covers every cell that has no colour of its own and leaves all values alone.

The limit belongs beside the column constants, because those are static and shared by all rows, and an operator wants one rule for the list rather than one per row. I make it a public static property, IdleWarningSeconds, starting at 60, so code that owns the grid can change it. Zero or a negative number means no highlighting. Since the comparison is made again each time the seconds are written, a new limit takes effect at the next refresh, and switching it to zero clears rows that are already tinted.

Going back to normal deserves some care. Simply writing Color.Empty would bring back the inherited look, but it would also wipe a row colour that some other code may have set. So MarkIdle remembers the BackColor it finds when it applies the tint and puts that same value back when it removes it. It returns early when the state has not changed, which matters for two reasons: a second pass on a quiet row must not store the tint itself as the normal colour, and the style should not be rewritten on every refresh. One assumption remains to be checked, that rows do not share a single style object, because then tinting one would tint the others.

The Session setter needs attention as well. Without it, a row that is tinted for one connection would carry the warning over to the next session until the following refresh. I clear the mark as soon as the field is assigned, before the null check, so a row given a null session also loses the tint. Its earlier cell values remain in place as the comment there says, because MarkIdle touches only the style.

Some limits I accept. A selected row is painted with its selection colours, so the tint is hidden while the row is selected; overriding those would make it harder to see what is selected. If the clock is set back, seconds can become negative, which falls below any positive limit and leaves the row plain. The conversion to int still comes before the new comparison, so a gap too large for an int throws exactly as it does now.

A test should build a row with eleven cells and a fake session whose last frame lies a chosen time in the past. It should pin down a plain row well below the limit, a tinted one above it, the return to a previously set BackColor when a fresh frame arrives after several quiet refreshes, a cleared tint on assigning another session or null, and no tint at all with the limit at zero. The value in the seconds cell should stay an int throughout.

@@ -1,11 +1,13 @@
 /*
  * Shows one playback session as a DataGridView row. The Session setter fills the cells that stay
  * fixed for a connection: remote endpoint, client type and connection time. Refersh updates the
- * rest: seconds since the last received frame, byte totals, login and camera. The row must already
- * hold at least eleven cells, since the column constants run from 0 to 10.
+ * rest: seconds since the last received frame, byte totals, login and camera. It also tints the
+ * row once no frame has arrived for IdleWarningSeconds. The row must already hold at least eleven
+ * cells, since the column constants run from 0 to 10.
  */
 using Quasaren.Net.PlaybackServer.PlaybackServer_Common.Interface;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Interfaces = Quasaren.Common.Interfaces;
 using CalculateDiskSize = Quasaren.Common.Calculate.DiskSize;
@@ -34,6 +36,17 @@
         internal static int Column_ClientType = 10;
 
         /// <summary>
+        /// Shared by every row: once no frame has arrived for this many whole seconds, the row is
+        /// tinted. Zero or less turns the tint off.
+        /// </summary>
+        public static int IdleWarningSeconds { get; set; } = 60;
+
+        private static readonly Color idleBackColor = Color.MistyRose;
+
+        private bool isIdleMarked;
+        private Color normalBackColor;
+
+        /// <summary>
         /// Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, truncated: a
         /// 25,000,000-tick gap shows 2. Convert.ToInt32 throws OverflowException once the gap
         /// passes int.MaxValue seconds.
@@ -47,6 +60,32 @@
             int seconds = Convert.ToInt32(tspanTicks / (10000000));
 
             this.Cells[Column_LastFrame].Value = seconds;
+
+            MarkIdle(IdleWarningSeconds > 0 && seconds >= IdleWarningSeconds);
+        }
+
+        /// <summary>
+        /// Touches the row style only when the state changes, and puts back the colour the row had
+        /// before the tint, so a colour set elsewhere is not lost.
+        /// </summary>
+        private void MarkIdle(bool idle)
+        {
+            if (idle == isIdleMarked)
+            {
+                return;
+            }
+
+            if (idle)
+            {
+                normalBackColor = this.DefaultCellStyle.BackColor;
+                this.DefaultCellStyle.BackColor = idleBackColor;
+            }
+            else
+            {
+                this.DefaultCellStyle.BackColor = normalBackColor;
+            }
+
+            isIdleMarked = idle;
         }
 
         private void SetRecivindAndSendTotal()
@@ -92,6 +131,9 @@
             {
                 session = value;
 
+                // A tint left by the previous session says nothing about the new one.
+                MarkIdle(false);
+
                 if (session != null)
                 {
                     // IP and client type are set only when a TcpClient exists. Assigning a null
